Item tooltips show the configured tooltip, or the description when there is none, as one unbroken string. A description of a few sentences becomes a single very wide line that is hard to read beside the control. Long tooltip text should be split at word boundaries into lines of at most 80 characters where possible. Line breaks already in the text must be kept, and short texts should look as they do now.

Both ConfigureToolTip overloads pick strTooltip when it is not empty, otherwise Description, and pass the chosen string straight to SetToolTip. Nothing considers how long it is. The WinForms ToolTip offers no property for a readable line width, so a text without newlines is drawn as one line until it nearly fills the screen. A tooltip written for the purpose is probably short, but the fallback to Description makes this matter, because descriptions tend to be whole sentences.

I wrap at the moment the text goes to the ToolTip, not when the strings are stored. Description is a public property, and other code may show it in a place that does its own wrapping, where hard line breaks would be wrong. Both overloads need the same treatment, so the splitting sits in one private static helper that all four SetToolTip calls use. I considered letting the first overload forward to the second, but then control.Control would be read even when both texts are empty, which does not happen today. Keeping the two bodies avoids that, and the precedence of tooltip over description stays as the comment states.

The helper takes each existing line separately, so breaks the author put in survive. While a line is longer than 80 characters, it looks backwards from index 80 for a space and cuts there; a space exactly at index 80 leaves a full line of 80. If there is no usable space that early, it takes the next one after it, and if there is none at all the line stays whole, because cutting a path or an identifier in the middle would make it harder to read. Whitespace at the end of each line is dropped first, which also removes a carriage return before a newline and prevents a stray blank line after a cut. Spaces at the start of the remainder go too, so a double space does not indent the next line.

Take a description made of a 78-letter word, a space and "port", 83 characters in all. Today SetToolTip receives it as one line of 83; with the wrapping it receives the 78-letter word, a newline, and "port". A text such as "Port number" is 11 characters long and reaches the ToolTip unchanged.

A test can pass a ToolTip and a plain Control to the second overload and read the result back with GetToolTip. It should pin a text of exactly 80 characters staying on one line, a space at index 80, a 100-letter word followed by " port" giving lines of 100 and 4 characters, and an embedded newline being preserved. It should also confirm that no tooltip is set when both texts are empty. The signatures do not change, so callers compile as before; the only thing they notice is the line breaks in long tooltips and the dropped trailing whitespace.

@@ -158,19 +158,44 @@
 		{
 			// The tooltip wins over the description; with both empty, no tooltip is set.
 			if (strTooltip != string.Empty) {
-				toolTip.SetToolTip(control.Control, strTooltip);
+				toolTip.SetToolTip(control.Control, WrapToolTipText(strTooltip));
 			} else if (this.Description != string.Empty) {
-				toolTip.SetToolTip(control.Control, this.Description);
+				toolTip.SetToolTip(control.Control, WrapToolTipText(this.Description));
 			}
 		}
 
 		public void ConfigureToolTip(ToolTip toolTip, Control control)
 		{
 			if (strTooltip != string.Empty) {
-				toolTip.SetToolTip(control, strTooltip);
+				toolTip.SetToolTip(control, WrapToolTipText(strTooltip));
 			} else if (this.Description != string.Empty) {
-				toolTip.SetToolTip(control, this.Description);
-			}
+				toolTip.SetToolTip(control, WrapToolTipText(this.Description));
+			}
+		}
+
+		private const int iMaxToolTipLineLength = 80;
+
+		// Splits long lines at spaces, since the WinForms tooltip has no readable line width of
+		// its own. Existing line breaks are kept; a single word longer than the limit stays whole.
+		private static string WrapToolTipText(string strText)
+		{
+			List<string> lines = new List<string>();
+			foreach (string strLine in strText.Split('\n')) {
+				string strRest = strLine.TrimEnd();
+				while (strRest.Length > iMaxToolTipLineLength) {
+					int iBreak = strRest.LastIndexOf(' ', iMaxToolTipLineLength);
+					if (iBreak <= 0) {
+						iBreak = strRest.IndexOf(' ', iMaxToolTipLineLength);
+					}
+					if (iBreak < 0) {
+						break;
+					}
+					lines.Add(strRest.Substring(0, iBreak));
+					strRest = strRest.Substring(iBreak + 1).TrimStart();
+				}
+				lines.Add(strRest);
+			}
+			return string.Join("\n", lines.ToArray());
 		}
 	}
 }
